When adding a gallery type's commands fails partway, the chart's command collection keeps whatever was done up to that point. Stray commands stay in it, never listed under their parent, and IgnoreDirty stays on. Removing a subcommand has the same IgnoreDirty problem.

After any failure, IgnoreDirty should be back at its earlier value, the bitmap released, and none of the new commands left behind. A gallery type should be registered only once all its commands exist. One that supplies fewer names than types should be refused with a clear argument error before the collection changes. Successful calls should give the same result as today.

BuildGalleryCommands makes a series of changes to shared state: it turns IgnoreDirty on, appends an image, reserves ids, adds commands one at a time, registers each with the extensions and finally hands the ids to the parent at index 0x1b. IgnoreDirty goes back to its saved value only in the last statement. Nothing guards the steps in between, so any exception leaves the method with the collection half edited.

The flag is the worst of it. The code saves the earlier value precisely so that a caller keeps its setting, and that promise only holds on the success path. Judging by its name, a collection stuck with IgnoreDirty on probably stops recording later changes as changes, and that would show up far from the gallery type that caused it.

The easiest failure to reach is in the loop itself. A comment says the strings array must hold at least typeCount entries, but nothing checks it. Both values come from separate GetAttr calls on the gallery type, so an extension can easily report a count that doesn't match its names. The mismatch surfaces only at typeNames[i], after that iteration's command has already been added to the collection.

Take a gallery type that reports three types and supplies two names, with IgnoreDirty false on entry. Today the image is appended, three ids are reserved, and the first two commands are added, named and registered. The third is added and gets its image index, then typeNames[2] throws IndexOutOfRangeException. Three commands remain in the collection, the last without its name, two registrations exist, the parent lists none of them, and IgnoreDirty is true.

For that case I compare the counts before touching the collection and throw an ArgumentException that states both numbers. With three and two, the message says the type reports 3 types but supplies only 2 names. Nothing has been appended or reserved at that point, and IgnoreDirty keeps its false. The exception type differs from today's, but it names the actual fault. Padding the missing names with blanks would hide a broken extension behind unlabelled menu entries.

The check counts a missing array as zero names and compares that with typeCount. A gallery type that reports zero types and returns no array therefore still passes, as it does today, because the loop never reads a name in that case. More names than types is also still accepted, since only the first typeCount entries are used. I don't want to refuse input that works now.

The up-front check can't cover everything, because adding a command, setting its properties or registering it may also throw. So I wrap the work in try, catch and finally. The catch takes out the commands that were really added and rethrows with a bare throw, so the caller sees the original exception. The finally puts IgnoreDirty back and disposes the bitmap. Keeping the cleanup in the catch means the flag is restored even if the cleanup itself fails.

To know what to take out, I write each id into subCommandIds and raise addedCount straight after its Add call returns. A failure while setting ImageIndex or Text then still counts the command that was just added, while a failure inside Add does not count one that never went in. Removal runs from the last id to the first, through the same Remove call on the interface that RemoveSubCommand already uses, and it happens while IgnoreDirty is still on.

I considered calling RemoveSubCommand for the cleanup, as it also clears the parent's list. It would look up the parent again for every id, and a bad parent could be the very reason we are failing, so the cleanup would replace the real exception with its own. Adding the ids to the parent is the final step of the build, so when an earlier step fails the parent holds none of them and removing them from the collection is enough.

Registration needs some thought, because I know of no call here that undoes it. Today it is interleaved with creation, so a failure on the third command leaves two registrations pointing at commands the cleanup would now remove. I move it into a second loop that starts once all commands exist, with the same ids, gallery type and indexes in the same order. It still comes before the parent receives the ids.

One gap remains. Suppose there are three types and the second RegisterGallery call throws. Under the present code two commands stay in the collection and IgnoreDirty stays on. Under the new code all three commands are taken out and the flag is restored, but the first registration survives. ExtensionCollection calls RemoveSubCommand with registered keys, so whether Remove tolerates an id that is no longer present still has to be checked. The reserved ids and the appended image also stay used up in such a late failure.

The bitmap is disposed today right after its Tag is read, so if AppendImage throws, or one of the GetAttr calls before it does, the bitmap is never released. Moving the disposal to the finally covers those paths as well. On success it lives slightly longer, until the commands are built, and nothing after the Tag read uses it. The comment about reading the tag before disposal no longer describes the code, so it has to change too.

RemoveSubCommand has the same flaw on a smaller scale: the lookup at 0x1b, the edit of the parent's list and the final Remove all run between setting the flag and restoring it. A plain try and finally is enough there. I don't try to put an entry back into the parent's list if Remove throws, because the caller wants it gone anyway. An unlisted id still goes straight to Remove.

Tests should pin the flag first: with IgnoreDirty starting as false and then as true, a failing build and a failing removal must each leave it as it was. A gallery type with three types and two names must raise the ArgumentException and leave the command count unchanged. A failure during registration must leave no new commands behind and let the original exception through. A successful three-type build must still give consecutive ids and image indexes, listed under the parent in the order of the names.

@@ -4,7 +4,8 @@
  * PopulateToolBar and ConfigureToolBar fill a toolbar from fixed lists of command ids.
  * BuildGalleryCommands and RemoveSubCommand add or remove gallery entries under the command at
  * index 0x1b; both turn the collection's IgnoreDirty on while they edit and then put back its
- * earlier value. All state lives in the chart, its command collection and the static
+ * earlier value, also when an edit throws. A gallery build that fails takes the commands it
+ * added out again. All state lives in the chart, its command collection and the static
  * CommandCollection.CmdUI, which EnsureCommandUI creates on first use.
  */
 namespace DravoTec.WinForms.Internal
@@ -101,47 +102,86 @@
         {
             Bitmap image = (Bitmap)galleryType.GetAttr(0, GalleryAttribute.GalleryBitmap, 0, null);
             // A gallery type that has no bitmap gets no commands at all.
-            if (image != null)
+            if (image == null)
+            {
+                return;
+            }
+            CommandCollection commands = chart.Commands;
+            ICommandCollection commandCollection = commands;
+            // The earlier IgnoreDirty value is saved and restored rather than reset to false,
+            // so a caller that had already set it keeps its setting.
+            bool ignoreDirty = commandCollection.IgnoreDirty;
+            // These two record which commands are in the collection already, so that a failure
+            // can take exactly those out again.
+            int[] subCommandIds = null;
+            int addedCount = 0;
+            try
             {
                 string[] typeNames = (string[])galleryType.GetAttr(0, GalleryAttribute.GalleryStrings, 0, null);
                 int typeCount = (int)galleryType.GetAttr(0, GalleryAttribute.NumTypes, 0, null);
-                CommandCollection commands = chart.Commands;
-                ICommandCollection commandCollection = commands;
-                // The earlier IgnoreDirty value is saved and restored rather than reset to false,
-                // so a caller that had already set it keeps its setting.
-                bool ignoreDirty = commandCollection.IgnoreDirty;
+                // Every type needs a name. A mismatch is refused here, before the collection
+                // has been changed in any way.
+                int nameCount = (typeNames != null) ? typeNames.Length : 0;
+                if (nameCount < typeCount)
+                {
+                    throw new ArgumentException(string.Format("The gallery type reports {0} types but supplies only {1} names.", typeCount, nameCount), "galleryType");
+                }
                 commandCollection.IgnoreDirty = true;
                 // AppendImage returns the index of the added image. The loop gives the first
                 // subcommand that index and each later one the next index, for example 5, 6 and 7
                 // for three types.
                 int imageIndex = commands.AppendImage(image);
                 string tag = (string)image.Tag;
-                // The tag is read first, because the bitmap is not touched again after it is
-                // disposed.
-                image.Dispose();
+                // The bitmap is not used past this point; the finally block disposes it on
+                // every path.
                 // The command at index 0x1b is the parent whose SubCommands list receives the new
                 // ids.
                 Command command = commandCollection.GetCommandFromIndex(0x1b);
                 // Command ids come from a reserved contiguous range, and each subcommand uses the
-                // next consecutive image index. The strings array must hold at least typeCount entries.
+                // next consecutive image index.
                 int commandId = commandCollection.ReserveCommands(typeCount);
-                int[] subCommandIds = new int[typeCount];
+                subCommandIds = new int[typeCount];
                 for (int i = 0; i < typeCount; i++)
                 {
                     Command subCommand = new Command(commandId);
                     commands.Add(subCommand);
+                    // Recorded at once, so a failure in the lines below still removes this command.
+                    subCommandIds[i] = commandId;
+                    addedCount++;
                     subCommand.ImageIndex = imageIndex++;
                     subCommand.Text = typeNames[i];
-                    // Each id is registered with the extensions together with the gallery type and
-                    // the index i of its type.
-                    chart.Extensions.RegisterGallery(commandId, galleryType, i);
-                    subCommandIds[i] = commandId;
                     commandId++;
                 }
-                // The ids are added in a single call after the loop, in the same order as
-                // typeNames.
+                // Each id is registered with the extensions together with the gallery type and
+                // the index i of its type. This waits until all commands exist, so a command that
+                // cannot be created leaves no registration behind.
+                for (int i = 0; i < typeCount; i++)
+                {
+                    chart.Extensions.RegisterGallery(subCommandIds[i], galleryType, i);
+                }
+                // The ids are added in a single call as the last step, in the same order as
+                // typeNames, so the parent never lists a command of an earlier failure.
                 command.SubCommands.AddRange(subCommandIds);
+            }
+            catch
+            {
+                RemoveAddedCommands(commandCollection, subCommandIds, addedCount);
+                throw;
+            }
+            finally
+            {
                 commandCollection.IgnoreDirty = ignoreDirty;
+                image.Dispose();
+            }
+        }
+
+        private static void RemoveAddedCommands(ICommandCollection commands, int[] ids, int count)
+        {
+            // Only the first count ids were added; they are taken out in reverse order. With a
+            // count of 0 the array is not read and may be null.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                commands.Remove(ids[i]);
             }
         }
 
@@ -151,18 +191,25 @@
             ICommandCollection commandCollection = commands;
             bool ignoreDirty = commandCollection.IgnoreDirty;
             commandCollection.IgnoreDirty = true;
-            Command command = commandCollection.GetCommandFromIndex(0x1b);
-            // If the id is not in the parent's list, only the removal from the collection below
-            // takes place.
-            int index = command.SubCommands.IndexOf(id);
-            if (index >= 0)
-            {
-                command.SubCommands.RemoveAt(index);
-            }
-            // The command is removed from the collection even when it was not listed as a
-            // subcommand.
-            commandCollection.Remove(id);
-            commandCollection.IgnoreDirty = ignoreDirty;
+            try
+            {
+                Command command = commandCollection.GetCommandFromIndex(0x1b);
+                // If the id is not in the parent's list, only the removal from the collection below
+                // takes place.
+                int index = command.SubCommands.IndexOf(id);
+                if (index >= 0)
+                {
+                    command.SubCommands.RemoveAt(index);
+                }
+                // The command is removed from the collection even when it was not listed as a
+                // subcommand.
+                commandCollection.Remove(id);
+            }
+            finally
+            {
+                // The earlier value comes back even when the removal throws.
+                commandCollection.IgnoreDirty = ignoreDirty;
+            }
         }
     }
 }
